When someone replies to a comment and notifying the replied-to author fails, adding the comment fails as a whole, even though the new comment is already created and its mentions are already handled. The caller should still get the normal receipt, with its meaning unchanged. The failure belongs in the warning log, and comment notification warnings should say whether a reply or a mention was affected.

By the time AddComment reaches the reply notification, the important work is finished. result.Created says the service made a new comment, and CommentMentionMail.Send has already returned its mailFailed value. The author lookup and ProjectNotificationService.PublishComment then run with nothing around them, so any exception from either leaves the method before the AddReceipt is built. The caller sees an error for a comment that exists, and the mention outcome is lost with it. The MCP tool service calls AddComment as well and turns the receipt into its own JSON, so it is exposed in the same way as the web page.

The mention path already treats this situation differently. Its catch logs the exception type and stack trace, sets failed, and moves on to the next recipient. A reply notification is the same sort of follow-up step, so I want it handled the same way: catch it where it happens, log it, and return the receipt. Catching further out would not work, because result and mailFailed are only available here. I put the user lookup inside the guarded part too, since it also runs after creation and a failure there is no better reason to report the comment as rejected.

Take a new reply where PublishComment throws an InvalidOperationException and no mention failed. Today that exception escapes and no receipt is returned. Afterwards the caller gets a receipt with the comment id, Created true and MailFailed false, and the log holds "Comment notification failed (CommentReply, InvalidOperationException)." followed by the stack trace. The same exception type on a mention is logged today as "Comment notification failed (InvalidOperationException)." and will read "Comment notification failed (CommentMention, InvalidOperationException)." instead. With two sources writing this warning, the kind is what tells them apart. Anything that matches the old text exactly would need adjusting.

I considered setting MailFailed when the reply notification fails, but that value comes solely from the mention sending, and widening it would probably make clients show a mention warning to someone who mentioned nobody. A new receipt field would change the output schema that the API derives from AddReceipt, which is too much for a failure the comment's author can hardly act on. Both catches share one small logging helper, which keeps the wording aligned and still leaves the exception message out of the log, as the mention path does now.

A replied-to author who no longer resolves to a user is still skipped silently, and a result with Created false still triggers no notification. A test should make the reply notification throw and check that the receipt comes back with Created true and the MailFailed value from the mentions. A second one, with a failing mention and a failing reply together, should still return MailFailed true. A failure inside ObjectCommentService.Add has to keep reaching the caller, because nothing has been created at that point.

@@ -136,14 +136,24 @@
         // Because of the && short-circuit, Send runs only when the service reports a new comment.
         bool mailFailed = result.Created
             && CommentMentionMail.Send(project, user, target, result.Comment, input.MentionUserIds ?? []);
-        // Replies notify the author of the replied-to comment.
-        if (result.Created && result.ReplyAuthorId is { } authorId
-            && project.UserManager.GetUserByID(authorId) is { } other)
-        {
-            // If the replied-to author no longer resolves to a user, the reply notification is
-            // skipped without any error.
-            ProjectNotificationService.PublishComment(project, NotificationKind.CommentReply, user, other,
-                target, result.Comment.Id);
+        // Replies notify the author of the replied-to comment. The comment already exists at this
+        // point, so a failing notification is logged and the receipt is still returned.
+        if (result.Created && result.ReplyAuthorId is { } authorId)
+        {
+            try
+            {
+                // If the replied-to author no longer resolves to a user, the reply notification is
+                // skipped without any error.
+                if (project.UserManager.GetUserByID(authorId) is { } other)
+                {
+                    ProjectNotificationService.PublishComment(project, NotificationKind.CommentReply, user, other,
+                        target, result.Comment.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommentMentionMail.LogFailure(nameof(NotificationKind.CommentReply), ex);
+            }
         }
 
         return new AddReceipt(result.Comment.Id, result.Created, mailFailed);
@@ -412,16 +422,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception type and stack trace are logged. The failure is recorded
-                    // and the loop continues with the next recipient.
-                    ZL.Current.LogWarn("Comment notification failed (" + ex.GetType().Name + ")."
-                        + Environment.NewLine + ex.StackTrace);
+                    // The failure is recorded and the loop continues with the next recipient.
+                    LogFailure(nameof(NotificationKind.CommentMention), ex);
                     failed = true;
                 }
             }
 
             return failed;
         }
+
+        /// <summary>
+        /// Logs a failed reply or mention notification. Only the notification kind, the exception
+        /// type and the stack trace are logged, not the exception message.
+        /// </summary>
+        internal static void LogFailure(string notificationKind, Exception ex)
+            => ZL.Current.LogWarn("Comment notification failed (" + notificationKind + ", "
+                + ex.GetType().Name + ")." + Environment.NewLine + ex.StackTrace);
 
         /// <summary>Exact-name mention token; a letter, digit or underscore directly before the "@" or after the
         /// name means no mention, so "prefix@TestLeader" and "@TestLeaderX" do not count.</summary>
